When a selected device's stage type cannot be worked out, or its panel fails to build, the device silently gets no panel. Its index still counts toward the connected-device count and stays in the shared daisy-chain list. The title and other consumers then disagree with what is on screen, and the user is never told why a device is missing. Such devices should be left out of the shared state and reported in an alert. Hosts should be able to turn the alert off with `ShowUnsupportedDeviceAlert` and read which indexes were skipped from `UnsupportedDeviceIndexes`.

`DeviceSelected` does its bookkeeping before it builds anything. It sets `SyncDevicesInfo.ConnectedDevicesCount` to the number of selected entries and publishes `UpdateSingleMultiTagEvent`. It then stores the full array of selected indexes in `SyncDevicesInfo.DaisyChainConnectedInfos`. Only after that does it loop over the new indexes, resolve a `StageType` for each and create the matching panel.

Two paths in that loop end with no panel. The first is a type that matches no case in the switch, so `_deviceVM` stays null and nothing is added. The second is any exception inside the try, which is only logged. The existing comment admits the gap: a device of unrecognised type gets no panel, but its index stays in `DaisyChainConnectedInfos`. The count published earlier also still includes it.

The rest of the class already works from the panels, not from that array. `SingleDeviceDisConnected` rebuilds `DaisyChainConnectedInfos` from `PDXCViewModels`, and the home and store commands build their index strings from the panels too. So the daisy-chain list is only out of step with the UI in the window between a selection and the next disconnect, while the count, which that handler only lowers by one, stays out of step after it too. I want the selection itself to leave things consistent, and I want the user to learn why a device they chose has no panel.

I collect the failures while looping rather than recomputing the state afterwards from the panel collection. The loop is the only place that knows why a device is missing, and both failure paths are right there. So I declare a local list of unsupported indexes next to the `DaisyChainConnectedInfos` assignment. The `_deviceVM != null` check gains an else that records the index, and the catch block records it as well. The comments on both spots currently say the device just goes without a panel, so I update them to say it is reported.

After the loop, if anything was recorded, I fix three things. `DaisyChainConnectedInfos` becomes the selected indexes minus the unsupported ones. `ConnectedDevicesCount` becomes `devicesIndex.Length` minus the number of unsupported indexes, clamped with `Math.Max` at zero. `devicesIndex.Length` is exactly the selected count assigned at the top, because both come from the same `IsSelected` filter. Because the title was already refreshed with the uncorrected count, I publish `UpdateSingleMultiTagEvent` once more. When nothing fails, none of this runs, so a fully supported selection behaves exactly as it does now, with one title refresh.

The alert follows the style of the disconnect alerts: `[Main]` for index 0, `[Secondary{n}]` otherwise, header "PDXC", the main window as owner, and the localised OK caption. Each unsupported device gets its own line, joined with `Environment.NewLine`. The localisation keys this class uses probably cover only the disconnect text and the OK caption, so the body text is inline English for now. Adding a key would mean changing resources outside this class.

`DeviceSelected` runs on the UI thread when it comes through the aggregator and in the hosted branch of `Connect`, but stand-alone `Connect` calls it on whatever thread the caller uses. So I queue the alert with `InvokeAsync` as the other alerts do. That also means the hosted `Dispatcher.Invoke` in `Connect` is not held up by a modal window. I write `Application.Current?.Dispatcher`, so a unit test constructing the view model with no WPF application does not crash when a type fails to resolve.

For the option, I add a bindable `ShowUnsupportedDeviceAlert` that defaults to true. A host that has its own notification path, or an automated setup that must never block on a dialog, can switch it off. The shared-state correction still happens when the alert is off, because the count and chain list must be right whether or not anyone is told.

A host that suppresses the alert still needs a way to find out what was skipped, so I also expose `UnsupportedDeviceIndexes`. It is an int array with a private setter, raised through `SetProperty`. I assign it at the end of every selection that reaches the panel logic. That includes an empty result, so a later successful selection does not leave stale indexes behind. `Clear` resets it to an empty array next to the other `SyncDevicesInfo` resets, so a disconnected instance reports nothing.

Take a worked example. The panels are {0}, the selection marks 0, 2 and 3, index 2 resolves to SMC, and index 3 reports Unknown with a second serial string containing none of the PDX names. Today the count is 3, `DaisyChainConnectedInfos` is {0,2,3}, the panels are {0,2}, and no alert appears. With the change the panels are still {0,2}, but the count becomes 2 and `DaisyChainConnectedInfos` becomes {0,2}. The title is refreshed a second time, `UnsupportedDeviceIndexes` is {3}, and an alert reads "[Secondary3] Stage type not recognised, no panel was created."

In a second example, the selection is {0,1} and building the panel for 1 throws, say from a null serial string. Today that is only a log line. Now 1 is recorded in the catch, the count becomes 1, the chain becomes {0}, and the alert names `[Secondary1]`.

Some edge cases need care. An index that was unsupported in one selection has no panel, so it is not among `originDevices` next time. It is therefore retried on every later selection and reported again if it still fails, which seems right. A selection in which nothing is marked leaves the unsupported list empty, so no extra publish happens, and `UnsupportedDeviceIndexes` simply becomes empty.

In stand-alone `Connect`, a main device that passes the `MainStageType >= 0` check but still gets no panel is now reported as `[Main]`. Whether `Unknown` is already negative, and so rejected earlier, still has to be checked. I leave the connect result unchanged either way. Duplicate `DeviceIndex` entries in one selection are not something the current loop guards against, and I do not change that.

A test should build the view model, drive a selection containing one resolvable and one unresolvable index through a fake data service, and assert several things. There should be one panel. `SyncDevicesInfo.ConnectedDevicesCount` should equal the supported count, and `DaisyChainConnectedInfos` should exclude the bad index. `UnsupportedDeviceIndexes` should contain exactly that index. With no WPF application the queued alert is skipped, so no dialog is needed. A second case should check that `Disconnect` leaves `UnsupportedDeviceIndexes` empty. The existing SMC-only test should still see panel 0 and an empty unsupported list.

The class header comment describes what `DeviceSelected` does, so I extend that sentence to mention that unresolved devices are left out of the shared state and reported.

@@ -4,7 +4,9 @@
  * through the data service, works out the stage type of the main device at index 0, builds its
  * panel through DeviceSelected, and starts a polling service whose ticks are republished as
  * PollingBroadcastEvent. DeviceSelected compares the current panel indexes with the new selection,
- * removes panels that were dropped and creates panels for new indexes by stage type. Disconnect
+ * removes panels that were dropped and creates panels for new indexes by stage type, leaving
+ * out of the shared state, and reporting, any selected device whose type cannot be resolved.
+ * Disconnect
  * stops polling, closes the device, reports the drop in stand-alone mode and resets the shared
  * SyncDevicesInfo state through Clear, which also unsubscribes every handler. The
  * _manualDisConnected flag is set by Disconnect and cleared by Connect, and while it is set,
@@ -95,6 +97,29 @@
             set { SetProperty(ref _PDXCViewModels, value); }
         }
 
+        private bool _showUnsupportedDeviceAlert = true;
+        /// <summary>
+        /// When true (the default), DeviceSelected shows an alert naming every selected device
+        /// that got no panel because its stage type could not be resolved or its panel failed to
+        /// build. When false, such devices are still left out of the shared state, but quietly.
+        /// </summary>
+        public bool ShowUnsupportedDeviceAlert
+        {
+            get { return _showUnsupportedDeviceAlert; }
+            set { SetProperty(ref _showUnsupportedDeviceAlert, value); }
+        }
+
+        private int[] _unsupportedDeviceIndexes = new int[0];
+        /// <summary>
+        /// The indexes from the last selection that got no panel. Empty when every selected device
+        /// was recognised, and reset to empty by Disconnect.
+        /// </summary>
+        public int[] UnsupportedDeviceIndexes
+        {
+            get { return _unsupportedDeviceIndexes; }
+            private set { SetProperty(ref _unsupportedDeviceIndexes, value); }
+        }
+
         #region Event handling
 
         /// <summary>
@@ -186,9 +211,13 @@
                         /// Newly Selected devices
                         var devicesIndex = deviceSelected.ConnectedDevices.Where(a => a.IsSelected).Select(a => a.DeviceIndex).ToArray();
 
-                        // Published before the panels are changed, so it holds exactly the new
-                        // selection.
+                        // Published before the panels are changed. Selected devices that end up
+                        // without a panel are taken out of it again after the loop below.
                         SyncDevicesInfo.DaisyChainConnectedInfos = devicesIndex;
+
+                        // Newly selected indexes whose stage type cannot be resolved, or whose
+                        // panel throws while it is built.
+                        var unsupportedIndexes = new List<int>();
 
                         /// Determine whether there are unsubscribed devices
                         foreach (var index in originDevices)
@@ -334,19 +363,55 @@
                                             break;
                                     }
 
-                                    // A device of unrecognised type gets no panel, though its
-                                    // index stays in DaisyChainConnectedInfos.
+                                    // A device of unrecognised type gets no panel and is
+                                    // reported as unsupported once the loop has finished.
                                     if (_deviceVM != null)
                                         _PDXCViewModels.Add(_deviceVM);
+                                    else
+                                        unsupportedIndexes.Add(index);
                                 }
                                 catch (Exception ex)
                                 {
                                     // Only the message is logged. A null serial string, for
-                                    // example, throws here and leaves that device without a panel.
+                                    // example, throws here and leaves that device without a panel,
+                                    // and the device is reported as unsupported below.
                                     LogHelper.Error($"MainContent_DeviceSelected:{ex.Message}");
+                                    unsupportedIndexes.Add(index);
                                 }
                             }
                         }
+
+                        // Devices that got no panel are taken out of the shared state, so the
+                        // count and the daisy-chain list match the panels actually shown.
+                        if (unsupportedIndexes.Count > 0)
+                        {
+                            SyncDevicesInfo.DaisyChainConnectedInfos = devicesIndex.Where(a => !unsupportedIndexes.Contains(a)).ToArray();
+                            SyncDevicesInfo.ConnectedDevicesCount = Math.Max(0, devicesIndex.Length - unsupportedIndexes.Count);
+
+                            // The title was refreshed with the selected count above, so it is
+                            // refreshed again with the corrected one.
+                            _eventAggregator.GetEvent<UpdateSingleMultiTagEvent>().Publish(null);
+
+                            if (ShowUnsupportedDeviceAlert)
+                            {
+                                var message = string.Join(Environment.NewLine, unsupportedIndexes.Select(i => (i == 0 ? "[Main]" : $"[Secondary{i}]") + " Stage type not recognised, no panel was created."));
+
+                                // Queued like the disconnect alerts, so the selection finishes
+                                // before the window opens.
+                                Application.Current?.Dispatcher.InvokeAsync(() =>
+                                {
+                                    RadWindow.Alert(new DialogParameters
+                                    {
+                                        Content = message,
+                                        Header = "PDXC",
+                                        Owner = Application.Current.MainWindow,
+                                        OkButtonContent = _localizationService.GetLocalizationString(PluginLocalziationKey.OK)
+                                    });
+                                });
+                            }
+                        }
+
+                        UnsupportedDeviceIndexes = unsupportedIndexes.ToArray();
                     }
                 }
             }
@@ -759,6 +824,7 @@
             SyncDevicesInfo.SyncDeviceInformation.Clear();
             SyncDevicesInfo.DisableDeviceIndex.Clear();
             SyncDevicesInfo.ConnectedDevicesCount = 0;
+            UnsupportedDeviceIndexes = new int[0];
 
             // Listeners refresh the title once the count has dropped to 0.
             _eventAggregator.GetEvent<UpdateSingleMultiTagEvent>().Publish(null);
